The CMS50v13 population evaluator looks for a referral in "the first ten months" of the measurement period, but that window is pinned to 1 November of the start year. It is only right for periods that begin on 1 January. A period starting in July gets a four-month window, and one starting in December gets none. A short reporting period still accepts referrals dated after it has ended. The referral window should cover ten months counted from the period's actual start and never reach past its end. Calendar-year results must stay exactly as they are.

Both referral getters in the nested query build the same scan range inline. It starts at `_period.EffectiveTime.Low` and ends at `new DateTime(Low.Year, 11, 1).AddSeconds(-1)`. The comment above the ordered-referral version says so plainly: the range runs to one second before 1 November of the start's year, and a 1 January start yields January through 31 October 23:59:59. The end date comes from the calendar year of the start, not from the start itself. The window is therefore ten months long only when the period starts on 1 January.

For any other start the result is wrong in ways the code makes easy to trace. Take a period from 2024-07-01 to 2025-06-30 23:59:59. The range becomes 2024-07-01 to 2024-10-31 23:59:59, which is four months. A referral ordered on 2024-12-05 is not found. If there is no performed referral either, the patient drops out of the population even with a qualifying office visit in the period. For a period starting 2024-12-01, the end of the range (2024-10-31 23:59:59) lies before its start. No order can start inside that range and no performed referral can end inside it, so nobody is ever admitted.

The range also ignores the period's end. For a 90-day period from 2024-01-01 to 2024-03-31 23:59:59, the range still runs to 31 October. A referral ordered on 2024-06-10 then counts as the first referral, even though it lies outside the period entirely. The encounter and intervention checks use `During(_period)` and respect the period, so only the referral part overreaches.

The wanted behaviour is a window that opens at the period start and closes ten months later, minus one second, matching the existing inclusive-end convention. It is then clamped to the period end when the period ends sooner. For a 1 January start this gives exactly the current range: 2024-01-01 plus ten months is 2024-11-01 00:00:00, and one second earlier is 2024-10-31 23:59:59. Calendar-year measurements therefore keep their results unchanged.

I also want the window defined once. Today the same expression appears in two getters. One copy carries the explanatory comment and the other does not, and fixing only one would leave orders and performed referrals judged against different windows. I'll add a private `ReferralWindow` property on `Cms50v13Query` that returns a `DateRangeRef`. Both getters keep their local `scanRange` but take it from that property. Each getter still applies its own matching rule unchanged: orders must start inside the range, performed referrals must end inside it and are dated by `High`.

The ten should be a named value rather than a bare literal inside `AddMonths`. I'll add `ReferralWindowMonths` as a private const next to the other constants of the evaluator. The nested class already reads the outer class's private consts, such as `InterventionOrdered_Referral`, so no wiring is needed. I'm deliberately not making it a constructor parameter. The measure defines ten months, and the evaluator is built elsewhere with a plain `new CMS50v13Population1Evaluator()`. A configurable length would add an option nobody asked for and a second constructor shape to keep compatible.

For the clamp I read `_period.EffectiveTime.High` with a type pattern, `High is DateTime periodEnd`, and pull in the end only when `periodEnd < windowEnd`. The intervention records in this file treat `EffectiveTime.High` as a nullable `DateTime`: the performed getter casts it with `(DateTime)...High!`. The period's effective time is probably the same interval type, so the pattern handles both a set end and a missing one. For an open-ended period the pattern fails and the ten-month limit alone applies, which is the sensible reading of "first ten months" when there is no end.

`AddMonths` clamps the day to the target month's length, and that is worth stating for the edge cases. A period starting 2024-01-31 gives 2024-11-30 00:00:00 before the one-second step, so the window ends 2024-11-29 23:59:59. A period starting 2024-05-31 gives 2025-03-31 and ends one second before it. I think that is the natural meaning of ten months from a month-end date, and it matches how `DateTime` arithmetic works everywhere else. A start carrying a time of day is handled the same way: 2024-03-15 08:00 gives a window ending 2025-01-15 07:59:59.

I considered anchoring the window to the first of the start's month instead of the exact start instant. That would let a referral made before the period began fall inside the window. Since the range already starts at `Low` today, keeping `Low` as the window start preserves that behaviour and only moves the end.

A period whose end lies before its start would produce an inverted window after clamping. The current code already yields an inverted range for December starts, and `StartsDuring`/`EndsDuring` probably reject everything in that case. I won't add special handling for a malformed period; the result is simply no referral, as today.

The numerator is affected indirectly, and intentionally. `ReferringClinicianReceivesConsultantReportToCloseReferralLoop` reads the two first-referral properties into locals and matches consultant reports against their source ids and dates. Changing the window therefore changes which referral counts as "first" for non-calendar periods. For example, in the July-start period the December order becomes the first referral, and a report referencing it and starting after 2024-12-05 within the period now closes the loop. The report itself must still fall `During(_period)`, and that check stays as it is.

Comments need care because two of them become false. The comment in the ordered getter describing the 1 November end must go; its content moves, corrected, into the summary on `ReferralWindow`, with calendar, mid-year and short-period examples. The file header says the referral must fall "in the first ten months". It stays broadly true, but I'll make it say the months are counted from the period start and cut off at its end, since that is the behaviour a caller would notice. The comments about orders starting inside the range and performed referrals being dated by `High` stay accurate.

Tests should cover a calendar period where nothing changes: an order on 2024-10-31 23:59:59 counts and one on 2024-11-01 00:00:00 does not. They should cover a 2024-07-01 start where a 2024-12-05 order now admits the patient and a 2025-05-01 order does not, and a 2024-12-01 start that can admit patients at all. A 2024-01-01 to 2024-03-31 period should reject a June referral. A performed referral ending exactly at the clamped period end should count, since the range end is inclusive there. A 2024-01-31 start should pin the month-end clamping, and an open-ended period should confirm the ten-month limit applies alone.

Nothing outside the referral window moves. The encounter value sets, the intervention codes, the `ReferralBrief` shape, the null-means-recompute behaviour of the two cached fields, and the rule that `Numerator` relies on the `Query` stored by `PatientPopulation` all stay as they are.

@@ -2,8 +2,10 @@
  * Scores one patient for CMS50v13 on closing a referral loop. PatientPopulation builds a
  * per-patient query and stores it in Query. It admits the patient when a qualifying encounter or
  * intervention falls in the period and a referral was ordered or performed in the first ten
- * months. Numerator reuses the stored query, so it must run after PatientPopulation for the same
- * patient. It counts the patient when a consultant report answers one of those first referrals.
+ * months of the period, counted from its start and cut off at its end, so periods that do not
+ * begin on 1 January are scored the same way. Numerator reuses the stored query, so it must run
+ * after PatientPopulation for the same patient. It counts the patient when a consultant report
+ * answers one of those first referrals.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -34,6 +36,10 @@
         private const string InterventionPerformed_PsychVisitDiagnosticEvaluation = "2.16.840.1.113883.3.526.3.1492";
         private const string InterventionPerformed_Referral = "2.16.840.1.113883.3.464.1003.101.12.1046";
         /// <summary>
+        /// Length of the referral window, in months from the start of the measurement period.
+        /// </summary>
+        private const int ReferralWindowMonths = 10;
+        /// <summary>
         /// Set by PatientPopulation; Numerator dereferences it without a null check.
         /// </summary>
         private Cms50v13Query? Query;
@@ -76,16 +82,40 @@
 
             private ReferralBrief? _firstReferralPerformedDuringFirst10MonthsOfMeasurementPeriod;
 
+            /// <summary>
+            /// The first ReferralWindowMonths months of the measurement period, counted from its
+            /// start rather than from 1 January, ending one second before the month boundary and
+            /// never reaching past the period's end. A period starting on 1 January 2024 yields
+            /// 1 January through 31 October 2024 23:59:59; one starting on 1 July 2024 runs to
+            /// 30 April 2025 23:59:59; a period ending 31 March 2024 23:59:59 is cut off there.
+            /// AddMonths clamps the day, so a 31 January start ends on 29 November 23:59:59.
+            /// </summary>
+            private DateRangeRef ReferralWindow
+            {
+                get
+                {
+                    DateTime windowStart = _period!.EffectiveTime!.Low;
+                    DateTime windowEnd = windowStart.AddMonths(ReferralWindowMonths).AddSeconds(-1);
+
+                    // An open-ended period has no end to clamp to, so only the month limit applies.
+                    if (_period.EffectiveTime.High is DateTime periodEnd && periodEnd < windowEnd)
+                    {
+                        windowEnd = periodEnd;
+                    }
+
+                    return new DateRangeRef(windowStart, windowEnd);
+                }
+            }
+
             public ReferralBrief? FirstReferralOrderedDuringFirst10MonthsOfMeasurementPeriod
             {
                 get
                 {
                     if (_firstReferralOrderedDuringFirst10MonthsOfMeasurementPeriod is null)
                     {
-                        // The range runs from the period start to one second before 1 November of
-                        // the start's year. A period starting on 1 January yields January through
-                        // 31 October 23:59:59.
-                        var scanRange = new DateRangeRef(_period!.EffectiveTime!.Low, new DateTime(_period.EffectiveTime.Low.Year, 11, 1).AddSeconds(-1));
+                        // The range is the shared referral window, so orders and performed
+                        // referrals are judged against the same months of the period.
+                        var scanRange = ReferralWindow;
                         // Orders must start inside the range; the earliest start wins, and its
                         // source id becomes the referral identification.
                         _firstReferralOrderedDuringFirst10MonthsOfMeasurementPeriod = _patient!.InterventionOrders!
@@ -107,7 +137,7 @@
                 {
                     if (_firstReferralPerformedDuringFirst10MonthsOfMeasurementPeriod is null)
                     {
-                        var scanRange = new DateRangeRef(_period!.EffectiveTime!.Low, new DateTime(_period.EffectiveTime.Low.Year, 11, 1).AddSeconds(-1));
+                        var scanRange = ReferralWindow;
 
                         // Performed referrals are matched and dated by their end time instead, so
                         // each match's date comes from High.
